Whether two tag names count as the same currently depends on which method is asked and on the machine's regional settings. HasTag compares names ignoring case under the invariant culture, but both IsExactMatch overloads follow the current culture. On a Turkish system a list holding "mail" has the tag "MAIL" according to HasTag, yet IsExactMatch says there is no match. Both overloads, in any mode and in all mode, should treat names as equal exactly when HasTag does, on every machine, even where that changes today's answer. Blank and null tags should still be skipped.

The class answers the same basic question in two different ways. HasTag passes the two names to string.Equals with StringComparison.InvariantCultureIgnoreCase. Both IsExactMatch overloads instead call ToLower on each side and compare the results with Equals. The intention is clearly the same, ignoring case, and the header comment even describes the three methods together as comparing names case-insensitively. They agree for most names on most machines, which makes the difference easy to overlook when reading either method alone.

The cause is that ToLower without an argument uses the current culture of the running thread, while the Equals that follows is an ordinal comparison of whatever ToLower produced. In Turkish and Azeri the capital I lowers to the dotless ı and not to i. So a name containing a capital I and the same name in lower case end up as different strings there. The regional settings of the machine therefore decide whether a tag matches, and a tag name should carry the same meaning on all of them.

Take a list holding one tag named "mail" and an incoming name "MAIL", with the current culture set to tr-TR. Today "MAIL".ToLower() gives "maıl" and "mail".ToLower() gives "mail", so Equals is false. In any mode the inner loop never reaches its return true, and in all mode hasMatchingTag stays false. With the invariant comparison, string.Equals("mail", "MAIL", StringComparison.InvariantCultureIgnoreCase) is true, so any mode returns true and all mode counts the tag as present. HasTag("MAIL") on that list already returns true.

The example in the summary, list {web, sql} and input {SQL, mail}, shows why this stays hidden. "SQL" has no letter I, so it lowers to "sql" under Turkish rules as well as English ones, and any mode gives true both now and afterwards. The lower case "mail" is absent from that list either way, so all mode still gives false. Only when an affected letter appears in a different case on the two sides does the current culture change the answer.

The obvious small repair is to write ToLowerInvariant in place of ToLower in the four comparisons. That removes the dependence on the machine, but the ordinal Equals remains, so the methods still disagree on some names. An É stored as one character and an E followed by a combining acute accent are equal to the invariant culture comparison and different to an ordinal one. I want one definition of an equal name, not two definitions that agree more often, so I use the comparison HasTag already has. OrdinalIgnoreCase falls short for the same reason.

Another option is for the overloads to call HasTag itself. I decide against it because its loop is not quite the one they need. HasTag treats a null entry as a null name and does not filter blank names, whereas the overloads skip both before comparing. It also probably returns early with false for a missing list, whereas any mode today enumerates TagList directly. Calling it would quietly alter what happens in that case, and that is a separate question from how names compare.

So I add a small private method, ContainsName, beside HasTag. It walks TagList with the same null and blank checks that the overloads have now and compares with InvariantCultureIgnoreCase. Both overloads ask it whether the current incoming name is present, and the answer goes into hasMatchingTag. The comparison is at present written four times, once per mode in each overload, and that repetition makes it easy for one copy to drift. Afterwards the overloads share one, sitting directly below the HasTag line it has to agree with.

The control flow keeps its meaning. In any mode the current loop returns true at the first equal name, and the new check returns true as soon as ContainsName reports a match. In all mode the current loop sets hasMatchingTag and breaks at the first equal name, and ContainsName also stops there, so the existing test on matchAll && !hasMatchingTag reads the same kind of answer. Because the helper uses a plain foreach over TagList, an empty list yields false, and a null list still fails inside the enumeration rather than getting a new result.

The change works in the other direction too, and that is a visible effect. On a Turkish machine "SITE" and "sıte", with a dotless ı, both lower to "sıte" and match today. The invariant comparison treats I and ı as different letters, so they stop matching. That is the answer HasTag already gives for the pair. Conversely, names that differ only in how an accent is composed, or in characters the invariant comparison ignores, start to match. I accept both effects, since agreement with HasTag everywhere is the aim.

The signatures, the matchAll default and the public TagList field keep their shape, so callers compile as before. The program has a SetSystemTags web method that takes a Tags argument, and it only needs the type to stay as it is. I add no field either, because the class probably travels through serialization and a matching rule has no business in that data. Whether any caller has worked around the old Turkish result with its own lowering still has to be checked, though such lowering would probably do no harm.

The comments need care as well. The header says the methods compare case-insensitively without saying under which rules, and that silence lets two rules coexist. I state the invariant culture there, and the summaries of both overloads point to HasTag as the reference. The helper's own summary explains why ToLower is avoided, because someone tidying up later could otherwise bring it back as a harmless simplification.

A test should set the current culture to tr-TR, restore it afterwards, and check a list holding "mail" against "MAIL" through both overloads and both modes, expecting true each time along with HasTag. It should also pin "SITE" against "sıte" as no match under the same culture. Under an English culture, the {web, sql} example should keep giving true in any mode and false in all mode. Finally, a list containing a null entry and a blank name next to "mail" should still match "MAIL", which shows that the skipping survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of tags and offers set-like add and remove operations, case-insensitive lookups,
  * and two matching modes. Add and Remove decide presence through Tag.Equals. HasTag and both
- * IsExactMatch overloads compare names case-insensitively, and they skip null or blank tags where
+ * IsExactMatch overloads compare names case-insensitively under the invariant culture, so the
+ * answer does not depend on regional settings, and they skip null or blank tags where
  * noted. SortTagsByName reorders the list in place.
  */
 using System;
@@ -117,8 +118,28 @@
         }
 
         /// <summary>
+        /// Name lookup shared by the IsExactMatch overloads. Null and blank list tags are skipped.
+        /// The comparison must stay the same as in HasTag; ToLower would follow the current
+        /// culture, where for example a Turkish "MAIL" does not lower to "mail".
+        /// </summary>
+        private bool ContainsName(string name)
+        {
+            foreach (Tag tag in TagList)
+            {
+                if (tag != null && !string.IsNullOrWhiteSpace(tag.Name)
+                    && string.Equals(name, tag.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With matchAll false, returns true as soon as any non-blank incoming tag equals a list
-        /// tag, ignoring case. With matchAll true, every non-blank incoming tag must be present.
+        /// tag, ignoring case as HasTag does. With matchAll true, every non-blank incoming tag must
+        /// be present.
         /// For example, with list {web, sql} and input {SQL, mail}, the any mode gives true and the
         /// all mode gives false. An empty or null input always gives false.
         /// </summary>
@@ -142,28 +163,11 @@
                 // tags falls through and returns true.
                 if (tagToMatch != null && !string.IsNullOrWhiteSpace(tagToMatch.Name))
                 {
-                    bool hasMatchingTag = false;
-
-                    foreach (Tag tag in TagList)
-                    {
-                        if (tag != null && !string.IsNullOrWhiteSpace(tag.Name))
-                        {
-                            if (matchAll == false)
-                            {
-                                if (tag.Name.ToLower().Equals(tagToMatch.Name.ToLower()))
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (tag.Name.ToLower().Equals(tagToMatch.Name.ToLower()))
-                                {
-                                    hasMatchingTag = true;
-                                    break;
-                                }
-                            }
-                        }
+                    bool hasMatchingTag = ContainsName(tagToMatch.Name);
+
+                    if (matchAll == false && hasMatchingTag)
+                    {
+                        return true;
                     }
 
                     if (matchAll && !hasMatchingTag)
@@ -181,7 +185,7 @@
         /// <summary>
         /// Same two modes as the Tags overload, but an empty input returns matchAll instead of
         /// false. In all mode only a null TagList is rejected up front, and an empty list fails at
-        /// the first non-blank tag.
+        /// the first non-blank tag. Names are compared as in HasTag.
         /// </summary>
         public bool IsExactMatch(IEnumerable<string> tags, bool matchAll = false)
         {
@@ -199,28 +203,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(tagToMatch))
                 {
-                    bool hasMatchingTag = false;
-
-                    foreach (Tag tag in TagList)
-                    {
-                        if (tag != null && !string.IsNullOrWhiteSpace(tag.Name))
-                        {
-                            if (matchAll == false)
-                            {
-                                if (tag.Name.ToLower().Equals(tagToMatch.ToLower()))
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (tag.Name.ToLower().Equals(tagToMatch.ToLower()))
-                                {
-                                    hasMatchingTag = true;
-                                    break;
-                                }
-                            }
-                        }
+                    bool hasMatchingTag = ContainsName(tagToMatch);
+
+                    if (matchAll == false && hasMatchingTag)
+                    {
+                        return true;
                     }
 
                     if (matchAll && !hasMatchingTag)
